The storage tests check existence and deletion only for a blob in the default container that once existed. Nothing pins down what Exists and Delete answer for a name that was never uploaded. Nothing shows that they, or stream reads, follow a container named on the request. Please add coverage for both cases, so that a regression in how these calls handle missing blobs or per-request containers is caught.

Two tests leave gaps. `ReadingAMissingBlobGivesAnError` uploads `there.txt` and then shows that `GetBytesAsync` on `missing.txt` gives an error with null data. For `GetStreamAsync` it checks only `HasErrors`, so the claim in its own comment, null data rather than an exception, is checked for only one of the two reads. `ExistsAsync` and `DeleteAsync` are never asked about a name that was never there.

`TheRequestsContainerWinsOverTheOptions` proves the request's container is used for upload, listing and `GetBytesAsync`. The service probably resolves the container in one place for every operation, but nothing stops `ExistsAsync`, `DeleteAsync` or `GetStreamAsync` from quietly using the options' container. A test would not notice today.

I extend the two existing tests rather than add new ones. Each already sets up exactly the state needed. The missing-blob test has a container that surely exists, so a false answer can only come from the blob name. The per-request test has `y.bin` in one container and `x.bin` in the other, so asking for `y.bin` under the wrong container must give false. A fresh test would repeat that setup for nothing.

In the missing-blob test, `GetStreamAsync(Blob("missing.txt"))` keeps its `HasErrors` check and gains an `Assert.Null` on the data, matching the bytes read. `ExistsAsync` and `DeleteAsync` on `missing.txt` should both report no error and answer false. That matches the first test, where a second delete of an already deleted blob gives false. A final check confirms that `there.txt` still exists, so a failed read or delete of another name harms nothing. Like the existing upload checks, I pass `GetFirstError()` as the assertion message so a failure explains itself.

In the per-request test, the stream read of `y.bin` from `fromRequest` is copied into a `MemoryStream` and compared with the single byte 8. A `StreamReader` suits text, and this content is not text. The order of the existence and deletion checks matters. `ExistsAsync(Blob("y.bin", fromRequest))` is true. `ExistsAsync(Blob("y.bin"))`, which falls back to the options' container, is false. `DeleteAsync(Blob("y.bin"))` is also false, because deleting by the default container must remove nothing. Only then does `DeleteAsync(Blob("y.bin", fromRequest))` give true, after which `y.bin` no longer exists there. `x.bin` in the default container still exists afterwards. If deletion ignored the request's container, the request-container delete would answer false, or the final existence checks would flip.

@@ -93,7 +93,20 @@
         // A missing blob shows up as an error on the response with null data, not as an exception.
         Assert.True(bytes.HasErrors);
         Assert.Null(bytes.ResponseData);
-        Assert.True((await service.GetStreamAsync(Blob("missing.txt"))).HasErrors);
+        var stream = await service.GetStreamAsync(Blob("missing.txt"));
+        Assert.True(stream.HasErrors);
+        Assert.Null(stream.ResponseData);
+
+        // Asking whether a never-uploaded blob exists, or deleting it, is not an error: both
+        // simply answer false.
+        var exists = await service.ExistsAsync(Blob("missing.txt"));
+        Assert.False(exists.HasErrors, exists.GetFirstError());
+        Assert.False(exists.ResponseData);
+        var deleted = await service.DeleteAsync(Blob("missing.txt"));
+        Assert.False(deleted.HasErrors, deleted.GetFirstError());
+        Assert.False(deleted.ResponseData);
+        // The blob that is there is untouched by the failed read and delete.
+        Assert.True((await service.ExistsAsync(Blob("there.txt"))).ResponseData);
     }
 
     [Fact]
@@ -111,5 +124,21 @@
         Assert.Equal(new[] { "y.bin" }, (await service.ListFilesAsync(Blob(null, fromRequest))).ResponseData.Select(X => X.FileName));
         Assert.Equal(new[] { "x.bin" }, (await service.ListFilesAsync(Blob(null))).ResponseData.Select(X => X.FileName));
         Assert.Equal(new byte[] { 8 }, (await service.GetBytesAsync(Blob("y.bin", fromRequest))).ResponseData);
+        using (var stream = (await service.GetStreamAsync(Blob("y.bin", fromRequest))).ResponseData)
+        using (var copy = new MemoryStream())
+        {
+            stream.CopyTo(copy);
+            Assert.Equal(new byte[] { 8 }, copy.ToArray());
+        }
+
+        // Existence and deletion follow the same container: y.bin is found in the request's
+        // container but not in the default one, so deleting it by the default container removes
+        // nothing.
+        Assert.True((await service.ExistsAsync(Blob("y.bin", fromRequest))).ResponseData);
+        Assert.False((await service.ExistsAsync(Blob("y.bin"))).ResponseData);
+        Assert.False((await service.DeleteAsync(Blob("y.bin"))).ResponseData);
+        Assert.True((await service.DeleteAsync(Blob("y.bin", fromRequest))).ResponseData);
+        Assert.False((await service.ExistsAsync(Blob("y.bin", fromRequest))).ResponseData);
+        Assert.True((await service.ExistsAsync(Blob("x.bin"))).ResponseData);
     }
 }
